The lookup that picks between the impulse-response and interrupted-source decays set by hand is written out separately for reading and for storing, each time through a bare slot number. State it once, so both sides cannot drift apart, with results unchanged for callers.

GetDecadimenti and SetDecadimento both have to answer the same question: which collection of hand-set decays belongs to the requested kind of measurement. Each spells out its own conditional over Misure[3].DecadimentiImpulse and Misure[3].DecadimentiSource, and SetDecadimento uses Misure[3] once more to find the measurement's id. That makes five uses of a literal whose meaning only the order of TIPI_MISURA and the surrounding comments give. If one conditional were altered and the other not, a decay would be stored in one place and looked up in another, with nothing failing visibly.

I give the reverberation slot a private name next to Misure, and put the choice between the two collections in one private helper that both methods call. I could have SetDecadimento go through GetDecadimenti, but when no entry exists yet it still needs the outer collection to store a new one, so the conditional would survive there. Sharing the collection itself serves both. The helper spells out a dictionary keyed by measurement id, then by band, which matches how both methods index it; the declarations on MisurePosizione still have to be checked against that type. Both additions are private, so Newtonsoft's default handling does not write them into saved data.

While there, the store step can fetch the per-band entry once instead of testing for the key and indexing again. Take an impulse measurement at place 0 with id "a" and no decays yet, and a decay set at 500 Hz. Today an empty entry is created under "a" and then looked up again to receive 500; afterwards the new entry is kept in a local and receives 500 directly. GetDecadimenti(true, "a") returns the same single-band content either way. A second call at 1000 Hz adds to that entry in both versions.

A place outside the slot's list still gives a null id and returns without storing anything, and an unknown id still reads as null. The reverberation table calls GetDecadimenti with true and a measurement id, so its signature stays. A test should pin down that a decay set for the impulse response is not returned for the interrupted source, that a second band keeps the first, and that an out-of-range place stores nothing.

@@ -40,6 +40,8 @@
     public bool IsTotal { get; set; }
     public BuildingPartition Partition { get; set; }
     public MisurePosizione[] Misure { get; set; }
+    /// <summary>The slot of the reverberation decays.</summary>
+    private MisurePosizione MisureRiverbero => Misure[3];
     public Dictionary<double, double> ReverberationTime { get; set; } = new();
     public Dictionary<double, double> ReverberationTimeDB { get; set; } = new();
     /// <summary>The insulation indexes of this position, in the measured bands and in octaves.</summary>
@@ -94,18 +96,22 @@
 
     /// <summary>The decays set by hand for the reverberation measurement with this id, per band (of the impulse response or of the interrupted source).</summary>
     public Dictionary<double, Decadimento> GetDecadimenti(bool impulse, string misuraId) =>
-        (impulse ? Misure[3].DecadimentiImpulse : Misure[3].DecadimentiSource).GetValueOrDefault(misuraId);
+        DecadimentiManuali(impulse).GetValueOrDefault(misuraId);
+
+    /// <summary>The decays set by hand, per measurement id and band (of the impulse response or of the interrupted source).</summary>
+    private Dictionary<string, Dictionary<double, Decadimento>> DecadimentiManuali(bool impulse) =>
+        impulse ? MisureRiverbero.DecadimentiImpulse : MisureRiverbero.DecadimentiSource;
 
     /// <summary>Keeps the decay set by hand at the band for the reverberation measurement at the given place of its slot.</summary>
     public void SetDecadimento(SettoriDecadimento dinamica, int misura, bool impulse, double band, Decadimento dec)
     {
-        var id = Misure[3].Misure.ElementAtOrDefault(misura)?.Id;
+        var id = MisureRiverbero.Misure.ElementAtOrDefault(misura)?.Id;
         if (id == null)
             return;
-        var decadimenti = impulse ? Misure[3].DecadimentiImpulse : Misure[3].DecadimentiSource;
-        if (!decadimenti.ContainsKey(id))
-            decadimenti[id] = new();
-        decadimenti[id][band] = dec;
+        var decadimenti = DecadimentiManuali(impulse);
+        if (!decadimenti.TryGetValue(id, out var perBanda))
+            decadimenti[id] = perBanda = new();
+        perBanda[band] = dec;
     }
 
     /// <summary>
